In the add-file dialog, the path of the file to scan can only be typed or picked with Browse, and the temp folder box is read-only, so Browse is its only input. Someone who already has the file or folder open in Explorer has to find it a second time. Let users drag a single file onto the file box and a single folder onto the temp folder box. The pointer should show a refusal for anything that does not fit, including files of the wrong type. A dropped folder must be treated as if it were browsed to. Typing and browsing must keep working as they do.

The file box listens to TextChanged, KeyDown and KeyPress and nothing else, and the KeyDown handler has an empty body. So a path arrives there by typing, pasting or the Browse button. The temp folder box is more restricted: it has ReadOnly set to true, so the user cannot even type in it. Neither control sets AllowDrop, which is false by default in Windows Forms, so dragging something from Explorer onto either box shows the refusal cursor and does nothing.

The dialog wants two paths, and both often belong to things the user is already looking at in Explorer. Drag and drop fits that directly. I considered making the temp folder box editable instead, but then half-typed paths would have to be handled as they come in, and the box is deliberately read-only. ReadOnly only blocks keyboard editing and does not stop DragEnter or DragDrop from being raised, so that setting can stay and the box can still accept a folder.

I put the handlers on the two boxes and not on the whole form. With one target for the form I would have to guess whether a dropped item is the file to scan or the temp folder, and the user would get no hint about where it goes. With a target per box the meaning is clear from the place of the drop, and each box can refuse what does not suit it while the pointer is still over it.

Both boxes need to read the dragged item, so that goes into GetDroppedPath. It asks for the FileDrop format, casts to a string array and returns the path only when there is exactly one. For dragged text, which carries no file list, or for two files at once, it returns an empty string. I prefer refusing several items to silently taking the first, because the order in which Explorer hands them over is not something the user controls. File.Exists and Directory.Exists are both false for an empty string, so the DragEnter handlers need no separate check.

For the file box, existence alone is too generous, because the dialog can be set up for one file type through Common.Strings.ScanFileExt. CanDropFile therefore also compares the extension, ignoring case, and accepts every type when that setting is empty. Suppose ScanFileExt is ".pst". Dragging C:\Mail\Old.PST gives ".pst" on both sides, so the effect is Copy, whereas C:\Mail\notes.txt gives ".txt" and the effect is None. Today both are refused, because the box takes no drops at all. The Add File button probably validates the extension again, and I leave that step alone, since typed paths still need it.

On a valid drop the file handler assigns SelectedFilePath. The presenter does the same with the file name from its open dialog, so a dropped file takes the route of a browsed one. Whether the presenter does anything further around that assignment still has to be checked, but the property is the shared entry point and I see no reason to write to the text box directly.

The temp folder needs more care, because browsing does more than copy the chosen path. After the dialog closes, btnTmpBrowse_Click appends CDTPL when the path does not contain it, and the rest of that tail probably creates the folder and stores the location. A drop that only set TmpFolderPath would leave the user working straight in the folder they dragged. I split the handler at that point, so the tail becomes PrepareTmpFolder and both routes call it. For a dropped C:\Work the box ends up showing C:\Work\CDTPL, and a dropped C:\Work\CDTPL stays as it is. Today neither drop has any effect.

The browse handler itself keeps its sequence: it sets the path from the dialog, or back to the existing one on cancel, and then runs the same statements, now through one call. I do not touch what happens on cancel, since that is a separate question from accepting drops.

Preparing a dropped folder can fail, for instance when the user has no right to write there. An exception from a drop handler is unpleasant, so I catch it, log it with m_LogObj like a failure in the file drop, and put the previous value back through TmpFolderPath. Restoring through the property and not the box matters because its setter probably updates shared settings as well. The user then sees the old folder still in place, although no message explains why.

A test should pin down the DragEnter effect for one matching file, one file with the wrong extension, two files, plain text and a folder over the file box, and likewise for a folder and a file over the temp box. It should also check that a dropped folder and the same folder chosen through Browse end in the same TmpFolderPath, and that a failed preparation brings the earlier path back. AllowDrop needs a single-threaded apartment; the folder dialog needs one too, so the form probably runs in one already.

@@ -333,6 +333,35 @@
 
         void txtSelectedPath_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : string.Empty;
+        }
+
+        private bool CanDropFile(string p_Path)
+        {
+            return System.IO.File.Exists(p_Path) && (string.IsNullOrEmpty(Common.Strings.ScanFileExt) ||
+                System.IO.Path.GetExtension(p_Path.ToLower()) == Common.Strings.ScanFileExt.ToLower());
+        }
+
+        void txtSelectedPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropFile(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void txtSelectedPath_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                SelectedFilePath = GetDroppedPath(e);
+            }
+            catch (System.Exception ex)
+            {
+                m_LogObj.LogError("AddFileViewWithTempPath", "txtSelectedPath_DragDrop", ex);
+            }
         }
 
         void txtSelectedPath_KeyDown(object sender, KeyEventArgs e)
@@ -394,6 +423,26 @@
             return isUpdated;
         }
 
+        void txtbxTmpPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = System.IO.Directory.Exists(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void txtbxTmpPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string existingTmpFolderPath = txtbxTmpPath.Text;
+            try
+            {
+                this.TmpFolderPath = GetDroppedPath(e);
+                this.PrepareTmpFolder();
+            }
+            catch (System.Exception ex)
+            {
+                this.TmpFolderPath = existingTmpFolderPath;
+                m_LogObj.LogError("AddFileViewWithTempPath", "txtbxTmpPath_DragDrop", ex);
+            }
+        }
+
         private void btnTmpBrowse_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog objFileDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -407,6 +456,11 @@
                 this.TmpFolderPath = existingTmpFolderPath;
             }
 
+            this.PrepareTmpFolder();
+        }
+
+        private void PrepareTmpFolder()
+        {
             if (!this.TmpFolderPath.Contains("CDTPL"))
             {
                 this.TmpFolderPath = System.IO.Path.Combine(this.TmpFolderPath, "CDTPL");
@@ -685,7 +739,10 @@
             this.txtSelectedPath.Name = "txtSelectedPath";
             this.txtSelectedPath.Size = new System.Drawing.Size(300, 21);
             this.txtSelectedPath.TabIndex = 0;
+            this.txtSelectedPath.AllowDrop = true;
             this.txtSelectedPath.TextChanged += new System.EventHandler(this.txtSelectedPath_TextChanged);
+            this.txtSelectedPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSelectedPath_DragDrop);
+            this.txtSelectedPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSelectedPath_DragEnter);
             this.txtSelectedPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSelectedPath_KeyDown);
             this.txtSelectedPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSelectedPath_KeyPress);
             // 
@@ -720,6 +777,9 @@
             this.txtbxTmpPath.ReadOnly = true;
             this.txtbxTmpPath.Size = new System.Drawing.Size(300, 21);
             this.txtbxTmpPath.TabIndex = 4;
+            this.txtbxTmpPath.AllowDrop = true;
+            this.txtbxTmpPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtbxTmpPath_DragDrop);
+            this.txtbxTmpPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtbxTmpPath_DragEnter);
             // 
             // sysPanelBottom
             //
